When a source's repository citations are exported, one loop both writes the call number entries and collects the notes for later. It is therefore easy to miss that a blank call number drops the call number and media type but must still keep the notes. Please untangle the two jobs so that each rule can be read and changed on its own. The exported output must stay exactly as it is.

For each group of citations that share a repository found in `RepositoryCollection`, the code writes one reference line and then runs a single loop with two unrelated purposes. It adds each citation's notes to a `notes` list, and it writes the call number at level 2 with the media type at level 3. The two are tied together by a `continue` on a blank `CallNumber`. That is only correct because the `AddRange` call stands above it: if someone moved the note line below the check, notes of citations without a call number would silently vanish from the export. The loop also drives its enumerator by hand through `MoveNextItem`, which adds a `using`, a `while` and a local before any real work starts.

I want each job to stand alone. The call number and its media type belong together, because the media type sits one level beneath the call number, so they move into a small method, `WriteRepositoryCallNumber`, which returns early when the call number is blank. There the early return can affect nothing but those two entries. The notes become one expression: `SelectMany` over the group, then the same `DistinctBy` on the note id, fed straight into `noteCollection`. The temporary list is no longer needed.

I considered only reordering or re-commenting the loop, but that leaves the notes depending on statement order. Moving the whole group into its own method would relocate the tangle without resolving it. A plain `foreach` over the group replaces the manual enumerator. `MoveNextItem` probably does no more than advance the enumerator it is given, but that is worth confirming before this goes in.

Take two citations of one repository: the first has call number "12-A" and notes A and B, the second has a blank call number and notes B and C. Under the present lines the loop writes the call number and media type entries for the first, skips both for the second, and collects A, B, B, C, which reduces to A, B, C. Under the new lines the method writes the same two entries for the first and returns at once for the second, while the flattened notes again run A, B, B, C and reduce to A, B, C. If both call numbers are blank, neither version makes a call number or media type call, and the notes still reach `WriteNoteCollection`.

The one internal difference is timing: notes are now read after the call number entries are written instead of in between. They were already handed to `WriteNoteCollection` only after the loop, so the order of the entries does not move. A test should pin down the mixed group above, including the order of the notes and the single occurrence of B, plus a group in which every call number is blank. The export calls `WriteSources` without arguments, and that stays so.

@@ -58,27 +58,15 @@
 					if (dataCollection.RepositoryCollection.Find(citations.Key, null) == null)
 						continue;
 					WriteFormatted(1, (string)GetResource(45904), (string)Translate(repositoryXrefs, citations.Key));
-					// Notes from every citation in the group are gathered here and reduced by note
-					// id further down. For example, citations carrying notes {A, B} and {B}
-					// produce A and B once each.
-					List<CP.Note> notes = new List<CP.Note>();
-					using (IEnumerator<CP.SourceRepositoryCitation> citationEnumerator = citations.GetEnumerator())
-						while (MoveNextItem(citationEnumerator))
-						{
-							CP.SourceRepositoryCitation citation = citationEnumerator.Current;
-							notes.AddRange(((CP.NoteCollection)GetSourceRepositoryCitationNotes(citation)).Notes);
-							// A citation with a blank call number adds only its notes. Its media
-							// type is skipped too, because that entry is written at level 3
-							// beneath the call number.
-							if (IsBlankText(citation.CallNumber))
-								continue;
-							WriteWrappedBlock(2, (string)GetResource(46150), (string)GetSourceRepositoryCitationCallNumber(citation), 120, false);
-							string mediaType = FormatEnumName((Enum)GetSourceRepositoryCitationMultimediaType(citation), (string)GetSourceRepositoryCitationCustomMultimediaType(citation),
-								CP.MultimediaType.Custom, CP.MultimediaType.Blank, false, true);
-							WriteWrappedBlock(3, (string)GetResource(53502), mediaType, 15, false);
-						}
+					foreach (CP.SourceRepositoryCitation citation in citations)
+						WriteRepositoryCallNumber(citation);
+					// Notes from every citation in the group are written once per note id, whether
+					// or not the citation has a call number. For example, citations carrying notes
+					// {A, B} and {B} produce A and B once each.
 					CP.NoteCollection noteCollection = new CP.NoteCollection();
-					noteCollection.AddRange(notes.DistinctBy(note => note.Id));
+					noteCollection.AddRange(citations
+						.SelectMany(citation => ((CP.NoteCollection)GetSourceRepositoryCitationNotes(citation)).Notes)
+						.DistinctBy(note => note.Id));
 					WriteNoteCollection(2, noteCollection);
 				}
 				// Custom tags are written only when cjun is set, and then only tags equal to one
@@ -97,6 +85,18 @@
 				WriteMultimediaLinks(1, source.Multimedia);
 				WriteChangeDate(1, source.LastSaved, (CP.NoteCollection)GetSourceLastSavedNotes(source));
 			}
+		}
+
+		private void WriteRepositoryCallNumber(CP.SourceRepositoryCitation citation)
+		{
+			// Without a call number the media type is skipped too, because that entry is written
+			// at level 3 beneath the call number.
+			if (IsBlankText(citation.CallNumber))
+				return;
+			WriteWrappedBlock(2, (string)GetResource(46150), (string)GetSourceRepositoryCitationCallNumber(citation), 120, false);
+			string mediaType = FormatEnumName((Enum)GetSourceRepositoryCitationMultimediaType(citation), (string)GetSourceRepositoryCitationCustomMultimediaType(citation),
+				CP.MultimediaType.Custom, CP.MultimediaType.Blank, false, true);
+			WriteWrappedBlock(3, (string)GetResource(53502), mediaType, 15, false);
 		}
 
 		private void WriteRepositories()
